Each beast view's render texture is always exactly half the size of its UI panel. The halving is hard-wired into how the size is worked out, so a panel cannot be made sharper on capable hardware or cheaper on weak hardware without changing code. There is also no way to change the resolution once the targets exist. The texture size should become a fraction of the panel size that can be set in the inspector and from script. Changing it at runtime should resize the existing textures, and the default must keep today's half-size result.

Today `CreateRenderTargets` takes each camera's matching `RectTransform` and reads its rect. It gives the camera the panel's aspect, then builds a `RenderTexture` whose width and height are `(int)viewportRect.width / 2` and `(int)viewportRect.height / 2` with a 24-bit depth buffer. The halving is the only thing that decides the resolution. The class offers no way to tune it, and nothing after creation touches the textures again until `OnDestroy` destroys them. The comment next to that computation says the texture is "half the panel size", and the header comment says the textures are "sized from a matching UI panel".

I want a serialized `m_textureScale` with a default of 0.5, exposed through a public `TextureScale` property. Its range is bounded by two constants, `MinTextureScale` at 0.1 and `MaxTextureScale` at 1. The lower bound keeps a scripted or hand-edited value from collapsing the texture to nothing. The upper bound stops anyone from going past native panel resolution, which buys nothing on a panel that is already drawn at its own size. In the inspector the field carries a `Range` attribute with the same limits and a tooltip. `Range` only constrains the inspector slider, so `OnValidate` and the property setter both clamp with `Mathf.Clamp` as well.

The size calculation moves into a small `GetTextureSize` helper. Creation and resizing then agree on the numbers: it multiplies the rect's width and height by the scale, truncates to `int`, and floors each result at 1 pixel with `Mathf.Max`. The floor matters because a small scale on a small panel could otherwise truncate to 0, and a zero-sized render texture cannot be created. With the present lines, a panel narrower than 2 units already yields width 0. The new lines give 1 instead. That is the only difference a caller could notice at the default scale, and it replaces a size that would fail anyway.

The default has to reproduce the current numbers exactly. For non-negative widths, truncating `w * 0.5f` equals integer-halving the truncated `w`. A 400x300 panel gives 200x150 under both the old and new lines. A 401x301 panel gives `(int)401 / 2 = 200` and `150` today, and truncating 200.5 and 150.5 under the new lines gives the same 200 and 150. At a scale of 0.75, the 400x300 panel would instead get a 300x225 texture. The depth buffer stays at 24 and the texture name is unchanged.

For runtime changes I considered destroying and recreating the textures. That would mean reassigning `m_renderTargetMaterials[i].mainTexture` and every camera's `targetTexture`, and it would duplicate the tail of the creation loop. Unity allows a render texture's `width` and `height` to be set while it is not created. So `ResizeRenderTextures` calls `Release()` on each existing texture and then assigns the new size. The same texture object stays bound to the material and the camera, and Unity recreates the GPU resource the next time the camera renders into it. Textures whose size would not change are skipped, so setting the property to its current value costs nothing.

`ResizeRenderTextures` returns early when `m_renderTextures` is null, so setting `TextureScale` before `CreateRenderTargets` simply stores the value for later use. It also skips null slots. Those slots come from null cameras, which the creation loop only warns about, or from textures that `OnDestroy` has already nulled out. It reads the panel rect again through `m_viewTransforms[i]`, which keeps the index pairing the doc comment on `CreateRenderTargets` already requires. If the panel itself has been resized since creation, the texture follows the new rect. The camera aspect is not recomputed there. That belongs to a separate concern and is left alone.

`OnValidate` runs in the editor whenever the serialized value changes. It only resizes when `Application.isPlaying`, so a designer can drag the slider during play mode and watch the panel sharpen or blur without the component touching anything in edit mode. It runs on the same object that owns the arrays, so the early return covers the case where the targets have not been built yet.

Comments have to follow the behaviour. The header should say the texture is sized as a fraction of the panel and can be resized while running. The inline comment that promises "half the panel size" should describe the scale and use the default to keep its 400x300 to 200x150 example. I am leaving the unused field-of-view arithmetic in the loop as it is, because it has nothing to do with resolution.

A test should pin down a few things. At the default scale, the 400x300 and 401x301 cases keep producing 200x150. At 1 the texture matches the panel and at 0.1 a 400x300 panel gives 40x30. Values outside the range are clamped, so 5 reads back as 1 and 0 reads back as 0.1. A 1x1 panel at 0.1 still gets a 1x1 texture. After `CreateRenderTargets`, changing `TextureScale` leaves `cameras[i].targetTexture` and the material's `mainTexture` pointing at the same object while its `width` and `height` change.

@@ -1,6 +1,8 @@
 /*
- * Gives each supplied camera its own render texture, sized from a matching UI panel and assigned
- * to a matching material, so the camera's view appears in that panel. CreateRenderTargets must run
+ * Gives each supplied camera its own render texture, sized as a fraction (TextureScale) of a
+ * matching UI panel and assigned to a matching material, so the camera's view appears in that
+ * panel. The fraction can be changed while running and resizes the existing textures in place.
+ * CreateRenderTargets must run
  * before OnDestroy has anything to release. OnDestroy then detaches and deactivates the cameras
  * and destroys the textures it created.
  */
@@ -11,8 +13,36 @@
 {
     [SerializeField] RectTransform[] m_viewTransforms;
     [SerializeField] Material[] m_renderTargetMaterials;
+    [Tooltip("Render texture size as a fraction of the panel size")]
+    [SerializeField] [Range(MinTextureScale, MaxTextureScale)] float m_textureScale = 0.5f;
     private RenderTexture[] m_renderTextures;
     private Camera[] m_cameras;
+
+    const float MinTextureScale = 0.1f;
+    const float MaxTextureScale = 1f;
+
+    /// <summary>
+    /// Fraction of the panel size used for each render texture, clamped to 0.1..1. Setting it
+    /// after CreateRenderTargets resizes the existing textures in place.
+    /// </summary>
+    public float TextureScale
+    {
+        get { return m_textureScale; }
+        set
+        {
+            m_textureScale = Mathf.Clamp(value, MinTextureScale, MaxTextureScale);
+            ResizeRenderTextures();
+        }
+    }
+
+    void OnValidate()
+    {
+        m_textureScale = Mathf.Clamp(m_textureScale, MinTextureScale, MaxTextureScale);
+        if(Application.isPlaying)
+        {
+            ResizeRenderTextures();
+        }
+    }
 
     /// <summary>
     /// Index i pairs cameras[i] with m_viewTransforms[i] and m_renderTargetMaterials[i], so both
@@ -36,10 +66,10 @@
                 // 400x300 panel gives 1.333.
                 cameras[i].aspect = panelAspect;
 
-                // The texture is half the panel size, so a 400x300 rect gives a 200x150 texture
-                // with a 24-bit depth buffer.
-                int width = (int)viewportRect.width / 2;
-                int height = (int)viewportRect.height / 2;
+                // The texture is the panel size times m_textureScale; the default 0.5 turns a
+                // 400x300 rect into a 200x150 texture with a 24-bit depth buffer.
+                int width, height;
+                GetTextureSize(viewportRect, out width, out height);
                 Logger.Log(string.Format("Creating render texture size {0},{1}",width,height));
                 m_renderTextures[i] = new RenderTexture(width, height, 24);
                 m_renderTextures[i].name = "BeastRenderTarget" + i.ToString();
@@ -51,6 +81,36 @@
             else
             {
                 Logger.LogWarning("Null camera in CreateRenderTargets");
+            }
+        }
+    }
+
+    void GetTextureSize(Rect viewportRect, out int width, out int height)
+    {
+        width = Mathf.Max(1, (int)(viewportRect.width * m_textureScale));
+        height = Mathf.Max(1, (int)(viewportRect.height * m_textureScale));
+    }
+
+    void ResizeRenderTextures()
+    {
+        if(m_renderTextures == null)
+        {
+            return;
+        }
+        for(int i = 0; i < m_renderTextures.Length; i++)
+        {
+            if(m_renderTextures[i] != null)
+            {
+                int width, height;
+                GetTextureSize(m_viewTransforms[i].rect, out width, out height);
+                if(m_renderTextures[i].width != width || m_renderTextures[i].height != height)
+                {
+                    Logger.Log(string.Format("Resizing render texture {0} to {1},{2}",i,width,height));
+                    // A released texture can be resized; it is recreated on its next use.
+                    m_renderTextures[i].Release();
+                    m_renderTextures[i].width = width;
+                    m_renderTextures[i].height = height;
+                }
             }
         }
     }
